The base-code browser keeps each tree node's filter condition but does not use it consistently. When the user filters a table, picks another node and then comes back, the table reloads unfiltered. Opening the filter dialog again still shows the old condition as if it were in force. The filter dialog also works directly on the node's stored condition, so edits made and then cancelled can stay behind. A node's filter should only change when the user confirms the dialog, and the list should always show the filter the node holds.

Each `TreeNodeBaseCode` carries a `FilterCondition`, a `Hashtable` that survives for as long as the tree does. `Filter()` creates it on first use, hands it to the filter dialog through `dlg.Condition`, and after OK reloads the list with `list.SetTable(currentNode.Table, currentNode.FilterCondition)`. So the node is clearly meant to remember its filter. `SelectNode`, however, always loads with `list.SetTable(currentNode.Table, null)`. Every time a node is picked, from the tree or from `OnLoad`, the list ignores what the node holds.

Here is an example. On node A the user enters a condition of, say, code "01" and confirms. The list shows only matching rows and A's `FilterCondition` holds that entry. The user clicks node B and then A again. `SelectNode` calls `SetTable(A.Table, null)` and every row comes back. Pressing the filter button opens the dialog on the same `Hashtable`, prefilled with "01", so it looks as if the filter still applies. The screen and the stored state disagree.

The obvious fix is to pass `currentNode.FilterCondition` in `SelectNode`. For a node that was never filtered the value is still null, so behaviour there does not change. That alone uncovers a second problem, though, in how `Filter()` hands the condition to the dialog.

`Filter()` assigns the node's own `Hashtable` to `dlg.Condition` and returns on anything but OK. The code depends on the dialog writing its result into that table in place, because nothing reads the condition back after OK. A dialog that fills the table as the user types therefore leaves cancelled edits in the node. Today that is mostly hidden, because the list keeps showing the old rows until the next successful filter. Once `SelectNode` honours the stored condition, those cancelled edits would apply the next time the node is picked. Suppose A holds "01", the user changes it to "02" in the dialog and presses Cancel. The list still shows "01" rows, but picking B and then A would load "02". The two fixes belong together.

I could read the result back from `dlg.Condition` after OK instead of relying on in-place edits. The file only ever sets that property, though, and I should not assume it can be read. The safer route keeps the contract the dialogs already follow: they edit the table they are given. `Filter()` will give them a copy, `(Hashtable)currentNode.FilterCondition.Clone()`, or a fresh `Hashtable` when the node has none. Only after OK does the copy become the node's `FilterCondition`, and the list then reloads with it. Cancel leaves the node exactly as it was. It also no longer leaves an empty `Hashtable` behind on a node that had no filter. That empty table is harmless, but it is a side effect of merely opening the dialog.

`Hashtable.Clone` is shallow, so the keys and values are shared. The conditions are probably plain strings or value types that the dialog replaces rather than mutates, and then a shallow copy isolates cancelled edits fully. If a dialog stored a mutable object and changed it in place, that object would still be shared. I take that as unlikely, but it is worth keeping in mind when a custom `FilterDlgType` is written.

Other paths need no change. `OnLoad` goes through `SelectNode`, so a node selected during `InitializeTreeNode` also gets its condition, which will be null at that point anyway. Grouping nodes with an empty `Table` still load nothing. `ProtectControls` is unaffected, because the filter button's enabled state depends only on whether a node is picked and its `CanFilter`. `OpenEditDialog` and `DeleteRow` call `list.Reload()`, which probably reloads the current table with whatever condition the list last received. With the new `SelectNode` that is the node's own condition, so edits and deletes no longer lose the filter after a node switch either.

Some comments become stale and need updating. The class summary says picking a node loads its table. It should say the table is loaded under the node's saved filter. The comment on `SelectNode` needs the same change. The comment on `Filter()` should say that a copy is edited and that only OK keeps it.

A test should cover four cases. Filter node A, pick B, pick A again, and check that `SetTable` receives A's condition rather than null. Open the filter dialog on a filtered node, change the condition and cancel, and check that the node's `FilterCondition` still holds the original entries and is not the dialog's instance. Cancel on a never-filtered node and check that `FilterCondition` stays null. Finally, confirm a change and check that the node holds the new values and that the list is loaded with them.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The base-code browser: a toolbar, the tree InitializeTreeNode builds, and beside it the list
 	/// control GetParamUserCtlDataList returns. Picking a node with a table loads that table into
-	/// the list; the toolbar's buttons open the node's dialogs, delete, filter, print and page.
+	/// the list under the node's saved FilterCondition; the toolbar's buttons open the node's
+	/// dialogs, delete, filter, print and page.
 	/// </summary>
 	public class FormBaseCodeBase : Form
 	{
@@ -87,12 +88,15 @@
 			SelectNode(e.Node as TreeNodeBaseCode);
 		}
 
-		/// <summary>Loads a node's table; a grouping node (Table "") loads nothing.</summary>
+		/// <summary>
+		/// Loads a node's table with the FilterCondition the node keeps, so a filtered node stays
+		/// filtered when it is picked again; a grouping node (Table "") loads nothing.
+		/// </summary>
 		private void SelectNode(TreeNodeBaseCode node)
 		{
 			currentNode = node != null && node.Table != null && node.Table.Length > 0 ? node : null;
 			if (currentNode != null)
-				list.SetTable(currentNode.Table, null);
+				list.SetTable(currentNode.Table, currentNode.FilterCondition);
 			ProtectControls();
 		}
 
@@ -168,22 +172,28 @@
 			list.Reload();
 		}
 
-		/// <summary>Edits the node's FilterCondition in its filter dialog (or the default one) and reloads the list with it.</summary>
+		/// <summary>
+		/// Edits a copy of the node's FilterCondition in its filter dialog (or the default one);
+		/// only OK stores the copy as the node's FilterCondition and reloads the list with it,
+		/// any other result leaves the node's condition untouched.
+		/// </summary>
 		private void Filter()
 		{
 			if (currentNode == null || !currentNode.CanFilter)
 				return;
-			if (currentNode.FilterCondition == null)
-				currentNode.FilterCondition = new Hashtable();
+			Hashtable condition = currentNode.FilterCondition != null
+				? (Hashtable)currentNode.FilterCondition.Clone()
+				: new Hashtable();
 			DlgFilterBaseCodeBase dlg = currentNode.FilterDlgType != null
 				? (DlgFilterBaseCodeBase)Activator.CreateInstance(currentNode.FilterDlgType)
 				: new DlgFilterBaseCodeDefault(currentNode.SearchColumns);
 			using (dlg)
 			{
-				dlg.Condition = currentNode.FilterCondition;
+				dlg.Condition = condition;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 			}
+			currentNode.FilterCondition = condition;
 			list.SetTable(currentNode.Table, currentNode.FilterCondition);
 		}
 
